The class summary promises that nothing of the vanilla steam valve's own particle setup leaks into the spray cloud or the blind veil, but that is not true today. Bursts, a different playback speed, noise, collisions, sub-emitters, trails or stretched rendering on the source would all survive in the clone and alter density, reach or shape. Cloned looks should follow only the extinguisher's own rules, whatever the valve carries, as flat billboards that start at a random roll. Flipbook animation and custom data must survive, because the source's material may need them.

The summary on ExtinguisherContentAssets says every emitting property of every cloned system is set to a concrete value, so nothing of the source's setup leaks. I read the reshaping code against that sentence and it does not hold. The clone gets a concrete shape, rate, size and colour, but a particle system has many more settings than those, and any that is not written keeps whatever the steam valve was authored with.

The clearest gap is emission. ApplyLook writes rateOverDistance and rateOverTime and leaves both the burst list and the module's enabled flag alone. Bursts are separate from the two rates, so zeroing one and setting the other does not clear them. The flag matters in the other direction: a system whose emission is off at the source receives a rate and still emits nothing, so its part of the density silently disappears.

Suppose ApplyLook is handed a ratePerSecond of 30 for a system that carries a burst of 50 at the start of a five-second loop. Under the present lines that loop asks for 50 plus 150, so 200 particles, subject to the particle cap, with a visible pulse each time the loop restarts. Under the new lines the burst count is zero and the same loop asks for 150, spread evenly. If the same source has emission switched off, the present result is none at all and the new result is again 150.

Time is the second gap. A simulationSpeed of 2 at the source makes a particle with a lifetime of 0.8 seconds vanish after 0.4 seconds of game time. Its path length stays the same, since it also moves twice as fast, but only about half as many particles per distance... in fact the emission clock doubles too, so the stream looks hurried and pulses differently from what the rules intend. With simulationSpeed set to 1 and unscaled time off, 0.8 seconds means 0.8 seconds.

Two quieter main settings can do worse. A stop action of Disable or Destroy takes the cloned object away once playback ends, which would probably break a host that stops and restarts the same look. A ring buffer mode keeps particles past their lifetime until the cap replaces them, so a cloud would hang in the air instead of fading. I set both to their plain values, along with the culling mode.

Motion is the third. DisableMotionModules finishes with inheritVelocity and has no entry for noise, external forces, collision, triggers or lifetime by emitter speed. The cone only lands at its intended range and radius if start speed alone carries each particle. Noise pushes puffs out of the cone, collision can bounce or kill them against the first wall, and lifetime by emitter speed changes reach when the holder runs. They belong in that same method, because they break the same assumption.

A further group does not steer particles but still adds to the look: sub-emitters, lights, trails, colour and size by speed, and the two rotation modules. Sub-emitters are the worst of them here, because every system in the clone is already reshaped into its own looping emitter. A parent that also spawns into a child on birth or death puts particles on top of the child's assigned rate. I collect these in ResetSourceSystem, which both reshape loops call before they write their own values.

I considered dropping the clone's particle systems and copying only the material onto freshly created ones. That gives clean modules for free, but it loses the source's flipbook frames and custom data streams, and it would turn the vanilla look into little more than the fallback. Resetting the clone keeps the reason for cloning at all. I also considered a loop over all modules, but each one is its own struct type with no common base, so reflection would be needed to save a few plain lines.

The texture sheet module is therefore a deliberate exception. If the source material holds an atlas, turning the module off would paint the whole sheet on every puff, which is far uglier than any leak. Custom data is similar, because a shader may read it for fading or distortion. The class summary has to name both exceptions, otherwise it would go on claiming more than the code does.

Start rotation needs a choice of value, not just an off switch. A three-axis rotation can tip a puff edge-on, so I turn startRotation3D off and use one roll between zero and a full turn. A fixed zero would also be concrete, but every puff would then show the same picture the same way up, and the cloud would look stamped. This is a small visible change if the valve uses a fixed angle today, so the request says it openly.

The shapes leak as well. Apart from the cone's angle, the cone and sphere blocks write the same list of settings, and neither touches arcMode, arcSpread, randomPositionAmount or the shape texture. An arc mode of Loop makes the spawn point circle the muzzle instead of filling it, and a texture can tint or discard particles. Adding four lines to each copy invites them to drift apart, so ApplyShape holds the common part with a type and radius, and ApplyConeShape adds only its angle. The values already written there stay as they are.

On the renderer side, ApplyCloneMaterials swaps the material and, for the veil, limits the on-screen size. A stretched render mode would still draw streaks along the spray, and a mesh mode would draw solid shapes. I set Billboard with view alignment, no flip, no pivot offset and no minimum size. A renderer in mode None stays hidden, since switching it on could reveal a helper system never meant to be drawn. The cloud's maximum size still comes from the source, as I have no rule value for it.

Callers should need nothing new. ExtinguisherBlind calls CreateVeilObject with a parent and a density, and ExtinguisherSprayEffects calls CreateCloudObject, and neither signature changes. Some of the edited helpers probably serve the generated fallback too, where emission is already on, there are no bursts and the extra shape values match a fresh component's defaults, so that look should not move. A valve that uses none of these settings differs at most in its puffs' roll.

A test should build a source system with a burst, simulationSpeed 2, noise, collision, a sub-emitter, trails and a stretched renderer, then reshape it for both looks. It should find burstCount 0, emission enabled, speed 1, those modules off and a Billboard renderer, while an enabled texture sheet module stays enabled. A second case with emission off at the source should end with it on, and a renderer in mode None should still be None.

@@ -19,8 +19,10 @@
   ///      on an HDRP/Unlit additive surface, with a Particles/* and finally
   ///      Sprites/Default built-in chain kept for non-HDRP builds.
   ///
-  /// Every emitting property of every cloned system is set to a concrete value
-  /// so nothing of the source's own setup leaks into the look.
+  /// Every cloned system is reset before it is reshaped, so the source's own
+  /// bursts, timing, motion, extra modules and billboard setup do not leak into
+  /// the look. The flipbook and custom data modules are left as they are,
+  /// because the source's material may depend on them.
   /// </summary>
   internal static class ExtinguisherContentAssets {
     private const string CloudRootName = "Y4NGZ_ExtinguisherCloud";
@@ -271,6 +273,7 @@
       var systems = clone.GetComponentsInChildren<ParticleSystem>(true);
       foreach (var system in systems) {
         ResetTransform(system.transform, Vector3.zero);
+        ResetSourceSystem(system);
         var main = system.main;
         main.loop = true;
         // The host starts playback. With prewarm off, the look starts empty instead of as a full
@@ -317,6 +320,7 @@
         // The veil sits 0.8 m ahead of the root along local Z, the same offset the veil fallback
         // uses.
         ResetTransform(system.transform, new Vector3(0f, 0f, ExtinguisherRules.VeilDistanceMetres));
+        ResetSourceSystem(system);
         ApplyVeilShape(system, density, systems.Length);
         DisableMotionModules(system);
       }
@@ -347,24 +351,83 @@
       limit.enabled = false;
       var inherit = particle.inheritVelocity;
       inherit.enabled = false;
+      var noise = particle.noise;
+      noise.enabled = false;
+      var external = particle.externalForces;
+      external.enabled = false;
+      // Collisions and triggers could stop or kill the spray before its range.
+      var collision = particle.collision;
+      collision.enabled = false;
+      var trigger = particle.trigger;
+      trigger.enabled = false;
+      // Would change the reach while the holder moves.
+      var emitterLifetime = particle.lifetimeByEmitterSpeed;
+      emitterLifetime.enabled = false;
+    }
+
+    /// <summary>
+    /// Clears what a cloned system brings along besides motion, before a look is
+    /// applied. Texture sheet animation and custom data stay untouched: without
+    /// them an atlas material would show its whole sheet on every puff.
+    /// </summary>
+    private static void ResetSourceSystem(ParticleSystem particle) {
+      var main = particle.main;
+      // Lifetimes and rates are meant in plain game seconds.
+      main.simulationSpeed = 1f;
+      main.useUnscaledTime = false;
+      // A stop action could disable or destroy the clone when the host stops it.
+      main.stopAction = ParticleSystemStopAction.None;
+      // A ring buffer would keep particles alive past their lifetime.
+      main.ringBufferMode = ParticleSystemRingBufferMode.Disabled;
+      main.cullingMode = ParticleSystemCullingMode.Automatic;
+      // One random roll per puff, so the same sprite does not repeat upright.
+      main.startRotation3D = false;
+      main.startRotation = new ParticleSystem.MinMaxCurve(0f, 2f * Mathf.PI);
+      main.flipRotation = 0f;
+      // Every system already emits its own share; sub-emitters would add to it.
+      var subEmitters = particle.subEmitters;
+      subEmitters.enabled = false;
+      var lights = particle.lights;
+      lights.enabled = false;
+      var trails = particle.trails;
+      trails.enabled = false;
+      var colorBySpeed = particle.colorBySpeed;
+      colorBySpeed.enabled = false;
+      var sizeBySpeed = particle.sizeBySpeed;
+      sizeBySpeed.enabled = false;
+      var rotation = particle.rotationOverLifetime;
+      rotation.enabled = false;
+      var rotationBySpeed = particle.rotationBySpeed;
+      rotationBySpeed.enabled = false;
     }
 
     private static void ApplyConeShape(ParticleSystem particle, float angleDegrees) {
+      ApplyShape(particle, ParticleSystemShapeType.Cone, MuzzleRadiusMetres);
+      var shape = particle.shape;
+      shape.angle = angleDegrees;
+    }
+
+    private static void ApplyShape(ParticleSystem particle, ParticleSystemShapeType type, float radius) {
       var shape = particle.shape;
       shape.enabled = true;
-      shape.shapeType = ParticleSystemShapeType.Cone;
-      shape.angle = angleDegrees;
-      shape.radius = MuzzleRadiusMetres;
-      // A thickness of 1 fills the whole muzzle disc instead of only its rim.
+      shape.shapeType = type;
+      shape.radius = radius;
+      // A thickness of 1 fills the whole disc or sphere instead of only its rim.
       shape.radiusThickness = 1f;
       shape.arc = 360f;
+      // Random spawn points over the full arc, not a point that circles it.
+      shape.arcMode = ParticleSystemShapeMultiModeValue.Random;
+      shape.arcSpread = 0f;
+      // A shape texture could tint or discard particles.
+      shape.texture = null;
       shape.position = Vector3.zero;
       shape.rotation = Vector3.zero;
       shape.scale = Vector3.one;
       shape.alignToDirection = false;
-      // With no random or spherical spread, every particle leaves inside the cone.
+      // With no random or spherical spread, every cone particle leaves inside the cone.
       shape.randomDirectionAmount = 0f;
       shape.sphericalDirectionAmount = 0f;
+      shape.randomPositionAmount = 0f;
     }
 
     private static void ApplyVeilShape(ParticleSystem particle, float density, int systemCount) {
@@ -380,18 +443,7 @@
       main.startLifetime = new ParticleSystem.MinMaxCurve(ExtinguisherRules.VeilLifetimeMin, ExtinguisherRules.VeilLifetimeMax);
       // Slow: a lingering volume, not a stream.
       main.startSpeed = new ParticleSystem.MinMaxCurve(ExtinguisherRules.VeilSpeedMin, ExtinguisherRules.VeilSpeedMax);
-      var shape = particle.shape;
-      shape.enabled = true;
-      shape.shapeType = ParticleSystemShapeType.Sphere;
-      shape.radius = ExtinguisherRules.VeilSphereRadius;
-      shape.radiusThickness = 1f;
-      shape.arc = 360f;
-      shape.position = Vector3.zero;
-      shape.rotation = Vector3.zero;
-      shape.scale = Vector3.one;
-      shape.alignToDirection = false;
-      shape.randomDirectionAmount = 0f;
-      shape.sphericalDirectionAmount = 0f;
+      ApplyShape(particle, ParticleSystemShapeType.Sphere, ExtinguisherRules.VeilSphereRadius);
       ApplyLook(particle,
         ExtinguisherRules.VeilStartSizeMin,
         ExtinguisherRules.VeilStartSizeMax,
@@ -434,6 +486,10 @@
       // At least one, so a zero share still gives a usable cap.
       main.maxParticles = Math.Max(1, maxParticles);
       var emission = particle.emission;
+      // A cloned system may have emission off or carry bursts; the time rate
+      // below is the only source of particles.
+      emission.enabled = true;
+      emission.burstCount = 0;
       // Zeroed so moving the emitter adds no particles beyond the time rate.
       emission.rateOverDistance = new ParticleSystem.MinMaxCurve(0f);
       emission.rateOverTime = new ParticleSystem.MinMaxCurve(ratePerSecond);
@@ -765,6 +821,14 @@
         // A renderer with no material gets null back and keeps its empty slot. Renderers sharing
         // one vanilla material get the same copy.
         var material = TintedInstance(renderer.sharedMaterial, kind);
+        // Stretched or mesh particles would draw streaks or solid shapes instead of soft puffs. A
+        // renderer set to draw nothing stays hidden.
+        if (renderer.renderMode != ParticleSystemRenderMode.None)
+          renderer.renderMode = ParticleSystemRenderMode.Billboard;
+        renderer.alignment = ParticleSystemRenderSpace.View;
+        renderer.flip = Vector3.zero;
+        renderer.pivot = Vector3.zero;
+        renderer.minParticleSize = 0f;
         if (material != null && material != renderer.sharedMaterial)
           renderer.sharedMaterial = material;
 
